The dock-icon interop helper spells out `System.Runtime.InteropServices.DllImport` in full on every native import and writes `Foundation.NSData` even though Foundation is already imported at the top. The declarations are hard to scan and the helper reads differently from the rest of the code. The namespaces should be imported once and the short names used, with no change in behaviour.

The `DockIcon` class declares five native imports from the Objective-C runtime library. Each attribute is written as `[System.Runtime.InteropServices.DllImport(ObjC...)]`, so the namespace appears five times in a row. The part that differs between lines, the `EntryPoint` and the parameter and return shapes, ends up far to the right and is hard to compare. Further down, `Set` builds the `NSData` as `Foundation.NSData.FromArray(pngBytes)`. `using Foundation;` already sits at the top, and the delegate above uses `NSString`, `NSNotificationCenter` and `NSDictionary` unqualified, so that qualification only adds noise. Nothing requires either long form. No type named `DllImport` or `NSData` is in scope that would need disambiguating.

My fix is to add `using System.Runtime.InteropServices;` next to the other imports and write the attributes as `[DllImport(...)]`. I also want to drop the `Foundation.` prefix on `NSData`. I considered moving to `LibraryImport` with a partial class. That is a different marshalling mechanism: it depends on a source generator, and for string parameters it likely needs unsafe code enabled in the project. It is not a readability cleanup, and it could change how `objc_getClass` and `sel_registerName` receive their names. I also considered a `using` alias only for the attribute. A plain namespace import is the ordinary C# idiom and matches how UIKit, Foundation and ObjCRuntime are brought in.

I need to check that the new import causes no name clash. The file uses `Selector`, `NSString`, `UIKeyCommand`, `UIMenu`, `GCKeyCode` and similar names, and none of them exist in `System.Runtime.InteropServices`. `DllImport` itself exists only there. The MAUI implicit global usings probably do not already include that namespace, so the explicit directive is needed rather than redundant. The `EntryPoint = "objc_msgSend"` strings, the parameter types and the `ObjC` constant stay exactly as they are. The doc comment about the three `objc_msgSend` imports sharing one entry point therefore remains accurate, and no comment needs mending.

Behaviour does not change. `IsAvailable` still asks `objc_getClass("NSApplication")` and compares the result with 0, so on a Mac process it stays true. The tests assert this, and they also call `Set` with a real PNG and with an empty array. For `Set([])`, `pngBytes.Length > 0` is false, `nsImage` stays 0, and a null image goes to `setApplicationIconImage:` both before and after. For a valid PNG, the bytes still go through `NSData.FromArray`, which resolves to the same Foundation type, then through `alloc` and `initWithData:`, the setter and one `release`. The `using` statement around the data object keeps its current shape, so the data is still disposed right after the init call.

The existing tests probably cover all of this already: `IsAvailable` being true and both `Set` calls completing without throwing. No new test is needed for a purely syntactic change, though a successful build is the real check that the short attribute name resolves.

@@ -10,6 +10,7 @@
 using UIKit;
 using ObjCRuntime;
 using GameController;
+using System.Runtime.InteropServices;
 
 namespace Stereomonoizer;
 
@@ -170,11 +171,11 @@
 	/// shape.
 	/// </summary>
 	const string ObjC = "/usr/lib/libobjc.dylib";
-	[System.Runtime.InteropServices.DllImport(ObjC)] static extern nint objc_getClass(string name);
-	[System.Runtime.InteropServices.DllImport(ObjC)] static extern nint sel_registerName(string name);
-	[System.Runtime.InteropServices.DllImport(ObjC, EntryPoint = "objc_msgSend")] static extern nint objc_msgSend(nint receiver, nint selector);
-	[System.Runtime.InteropServices.DllImport(ObjC, EntryPoint = "objc_msgSend")] static extern nint objc_msgSendPtr(nint receiver, nint selector, nint arg);
-	[System.Runtime.InteropServices.DllImport(ObjC, EntryPoint = "objc_msgSend")] static extern void objc_msgSendVoidPtr(nint receiver, nint selector, nint arg);
+	[DllImport(ObjC)] static extern nint objc_getClass(string name);
+	[DllImport(ObjC)] static extern nint sel_registerName(string name);
+	[DllImport(ObjC, EntryPoint = "objc_msgSend")] static extern nint objc_msgSend(nint receiver, nint selector);
+	[DllImport(ObjC, EntryPoint = "objc_msgSend")] static extern nint objc_msgSendPtr(nint receiver, nint selector, nint arg);
+	[DllImport(ObjC, EntryPoint = "objc_msgSend")] static extern void objc_msgSendVoidPtr(nint receiver, nint selector, nint arg);
 
 	/// <summary>
 	/// True only when the NSApplication class resolves in this process.
@@ -192,7 +193,7 @@
 			// Null or empty bytes leave the image at 0, so a null image is sent to the setter.
 			nint nsImage = 0;
 			if (pngBytes != null && pngBytes.Length > 0)
-				using (var data = Foundation.NSData.FromArray(pngBytes))
+				using (var data = NSData.FromArray(pngBytes))
 					nsImage = objc_msgSendPtr(objc_msgSend(objc_getClass("NSImage"), sel_registerName("alloc")),
 						sel_registerName("initWithData:"), data.Handle);
 			objc_msgSendVoidPtr(shared, sel_registerName("setApplicationIconImage:"), nsImage);
